The services shown for each reseller in the reseller list are hard to read and can mislead. Services that share an icon image, such as two versions of one service, repeat that image once per service. A service with no resolvable frontend plugin leaves no trace, so the reseller looks as if it lacks it.

Each distinct image should appear once per reseller, with its text naming every service behind it. Services without an icon should be available to the list as comma-separated text in an `otherservices` column, empty when there are none. The existing columns must keep their names and types.

Today the row-building loop walks the services of one reseller and asks `ServiceManager.GetVirtualService` for each. If it gets an object back, it appends a new `MinonexIcon` with that object's `IconURL` and a text made of the translated display name, a space and the version. If it gets null, it does nothing at all. The finished icon list then goes into the `serviceicons` column.

Two problems follow from that shape. The loop appends per service and never looks at what it has already appended, so two services with the same `IconURL` produce the same picture twice. And because the label is only built inside the non-null branch, the name of an unresolved service is thrown away before anyone can display it. An administrator scanning the list cannot tell "does not have this service" from "has it, but no plugin was found".

Take a reseller with Web 1.0, Mail 3 and Web 2.0, where both web services resolve to web.gif and Mail resolves to mail.gif, plus DNS 9, which does not resolve. The present lines give three icons: web.gif with "Web 1.0", mail.gif with "Mail 3", web.gif again with "Web 2.0". DNS 9 appears nowhere in the row. What I want is web.gif with "Web 1.0, Web 2.0", then mail.gif with "Mail 3", and "DNS 9" in the new text column.

I group on the icon URL and not on the display name. The thing that looks wrong on screen is the repeated image, and the URL is exactly what decides the image. Grouping by display name would still repeat a picture when two differently named services share one, and it would merge services that deliberately have different icons per version. Whether versions of one service share an image is up to the plugins; they probably do in most cases, and where they do not, both icons stay.

Order matters to someone who scans rows by eye, so the icons should stay in the order in which each image first turns up. A `Hashtable` keyed by URL would lose that. Two `ArrayList` objects that share an index, one for URLs and one for label lists, keep it with very little machinery. `IndexOf` is a linear search, but it runs over the distinct images of a single reseller, which should be a handful. It also accepts a null entry, so a plugin that returns a null `IconURL` does not start failing in my grouping code; the null still reaches the `MinonexIcon` constructor as it does now.

In the example, Web 1.0 is not found, so web.gif is added at position 0 with its own empty label list, and the label goes in there. Mail 3 opens position 1. Web 2.0 finds web.gif at position 0 and joins the first list. DNS 9 takes the null branch and lands in the separate list of other labels. Once the services are exhausted, the icons are built from the two parallel lists, one per position.

The same label can come up twice if a reseller holds two service entries with equal name and version. Repeating it inside one tooltip would bring back the noise I am trying to remove, so a label is only added when its list does not contain it yet. That applies to the icon texts and to the other services alike. It does mean the text is a set of names and not a count of entries, which suits a summary column.

For services without an icon I considered a generic placeholder picture inside `serviceicons`. That needs an image that I would have to assume exists, and it would pile up the same picture again for several such services. Plain text in its own column avoids both. I call it `otherservices` and put it after `roleid`, so the existing columns keep their ordinal positions as well as their names and types. When every service has an icon, joining an empty list gives an empty string, so the list never has to deal with a database null there.

The label now has to be built before the null check, which means the translation function also runs for services that are skipped today. The expression itself is unchanged, so a group with one service has exactly the text it has now. `serviceicons` still receives a `MinonexIconsList`, built with the same `+=` operator, and a reseller with no services still gets an empty one. The remaining adjustments are an import of `System.Collections`, a shared separator constant and a class comment that describes the new behaviour.

One thing lies outside this class: the new column only becomes visible once the list's template binds to it. Until then the merged icons take effect by themselves and the extra column should simply go unused, since the list binds by column name. The template still has to be checked for how much room it gives the longer icon texts.

A test should pin down the mixed example above, including the interleaved order, and check for two icons, their texts and "DNS 9" in `otherservices`. Beyond that I would cover a reseller whose services all resolve to different images, where the icons match today's and the text is empty; one where nothing resolves, with no icons and all names listed; and one with two identical entries, where the name appears once.

@@ -2,10 +2,12 @@
  * Feeds the reseller fliplist. GetData asks the current provisioning engine for the resellers that
  * match the search and keeps the engine's total count. It then flattens each reseller into a row
  * of a DataTable whose column names the list binds to. Each row gets icons for the services whose
- * frontend plugin the service manager can resolve. GetSingleItemViewURL reads the name from the
+ * frontend plugin the service manager can resolve, one icon per distinct image, and the names of
+ * the remaining services as text. GetSingleItemViewURL reads the name from the
  * table's first row to link to that reseller's overview page.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +25,9 @@
 {
     public class ResellersDataList : DBDataSource
     {
+        // Stands between service labels wherever several of them share one text.
+        private const string LabelSeparator = ", ";
+
         protected override DataView GetData(SearchObject search)
         {
 
@@ -38,6 +43,8 @@
             table.Columns.Add(new DataColumn("shortname", typeof(string)));
             table.Columns.Add(new DataColumn("serviceicons", typeof(string)));
             table.Columns.Add(new DataColumn("roleid", typeof(int)));
+            // Names of the services that have no icon in serviceicons; empty if there are none.
+            table.Columns.Add(new DataColumn("otherservices", typeof(string)));
                        
             ResellerInfoList rilist = conn.GetResellerInfoList(search);
             ResellerInfo[] resellerInfos = rilist.resellers;
@@ -59,25 +66,39 @@
                 dr["name"] = rdata.Name;
                 dr["shortname"] = rdata.ShortName;
 
-                // Create a list of services and their icons
-                MinonexIconsList serviceicons = new MinonexIconsList();
+                // Group the services by icon image. iconLabels holds, at the same index as
+                // iconUrls, the list of labels of the services that use that image.
+                ArrayList iconUrls = new ArrayList();
+                ArrayList iconLabels = new ArrayList();
+                ArrayList otherLabels = new ArrayList();
                 foreach (ResellerServiceInfo servInfo in resellerInfos[i].Services)
                 {
+                    // The label is the translated service display name, a space, then the
+                    // version.
+                    string label = String.Format("{0} {1}",
+                            _(servInfo.Service.ServiceDisplayName),
+                            servInfo.Service.ServiceVersion);
                     Minonex.WVH.ServiceFrontendPlugin.IVirtualService vs =
                             ServiceManager.GetVirtualService(servInfo);
-                    // A service whose virtual service cannot be resolved is skipped, so that
-                    // reseller simply shows fewer icons.
-                    if (vs != null)
+                    // A service whose virtual service cannot be resolved has no icon, so only
+                    // its label is kept.
+                    if (vs == null)
                     {
-                        // The icon text is the translated service display name, a space, then the
-                        // version.
-                        serviceicons += new MinonexIcon(vs.IconURL,
-                                String.Format("{0} {1}",
-                                    _(servInfo.Service.ServiceDisplayName),
-                                    servInfo.Service.ServiceVersion));
+                        AddLabel(otherLabels, label);
+                        continue;
                     }
+
+                    string iconUrl = vs.IconURL;
+                    int position = iconUrls.IndexOf(iconUrl);
+                    if (position < 0)
+                    {
+                        position = iconUrls.Add(iconUrl);
+                        iconLabels.Add(new ArrayList());
+                    }
+                    AddLabel((ArrayList)iconLabels[position], label);
                 }
-                dr["serviceicons"] = serviceicons;
+                dr["serviceicons"] = BuildServiceIcons(iconUrls, iconLabels);
+                dr["otherservices"] = JoinLabels(otherLabels);
                 dr["roleid"] = rdata.RoleID;
 
                 table.Rows.Add(dr);
@@ -85,6 +106,32 @@
 
             return table.DefaultView;
 
+        }
+
+        // Creates one icon per image, in the order in which the images were first met.
+        private static MinonexIconsList BuildServiceIcons(ArrayList iconUrls, ArrayList iconLabels)
+        {
+            MinonexIconsList icons = new MinonexIconsList();
+            for (int i = 0; i < iconUrls.Count; i++)
+            {
+                icons += new MinonexIcon((string)iconUrls[i],
+                        JoinLabels((ArrayList)iconLabels[i]));
+            }
+            return icons;
+        }
+
+        // Keeps each label once, so equal services do not repeat within one text.
+        private static void AddLabel(ArrayList labels, string label)
+        {
+            if (!labels.Contains(label))
+            {
+                labels.Add(label);
+            }
+        }
+
+        private static string JoinLabels(ArrayList labels)
+        {
+            return String.Join(LabelSeparator, (string[])labels.ToArray(typeof(string)));
         }
 
         public override string GetSingleItemViewURL()
